Roles standing at exactly the same height can swap which one is drawn in front from one frame to the next. The depth sort compares only y, so for equal heights the result depends on the order in which Unity hands back the tagged objects. Roles at equal y should keep one fixed front-to-back order across frames, and ordering by y should stay as it is.

SortRoleDepth runs an exchange sort on the array it is given. It swaps two entries only when roleList[i] has a strictly larger y than roleList[j], then writes z as -10 plus 0.01 times the rank. When two roles have exactly the same y, neither is "greater", so their final relative order depends on the order they came in. The array comes from GameObject.FindGameObjectsWithTag, which SortWorldRole calls every frame, and Unity does not promise any order for it. That order can probably shift when a role is created by InstanceOneRole or destroyed after being dropped on an icon. Two roles left on the same line can then trade z values between frames, which shows up as flicker where they overlap.

Take two roles A and B, both at y 0. If the lookup returns A then B, A gets z -10 and B gets -9.99. If a later frame returns B then A, the values flip. Nothing in the comparison settles the tie. With the change, equal y falls back to comparing GetInstanceID(). Instance ids are unique per object and stay fixed for its lifetime, so whichever of A and B has the smaller id always ranks first and always gets -10, whatever order the lookup produces. Roles with different y are unaffected. The doc example of y 50, -20 and 10 still ends as -20, 10, 50 with z -10, -9.99 and -9.98.

I want the comparison in a small private static helper that decides whether one object sorts after another, and the inner loop calls it. The exchange sort already gives a fully determined result once the comparison is a strict total order, so the loop itself does not need to change. I considered a tie-break on x as well, but it adds no visual meaning for roles at the same height, and x can also be equal. The instance id alone guarantees no two distinct objects ever tie. I also considered skipping the z write when the order has not changed, but that does not fix the ambiguity. It only hides it until the next change.

Edge cases: a null array is still ignored, and an empty or single-element array still skips the inner loop, exactly as before. The same object can never sit twice in the array from FindGameObjectsWithTag, so comparing an object with itself does not arise. The helper returns false for identical ids anyway. SortRoleDepth stays public static with the same signature, so the existing test that passes roles.ToArray() keeps compiling and keeps its y-order expectations. The doc comment has to say how equal heights are ordered.

A test should place two roles at the same y, call SortRoleDepth once with them in one order and once with them reversed, and check that each role ends with the same z both times. It should also check that the role with the smaller instance id gets the smaller z.

@@ -119,7 +119,8 @@
 	/// <summary>
 	/// Exchange-sorts by ascending y, then writes z from the rank. Example: roles at y 50, -20 and
 	/// 10 end in order -20, 10, 50 with z -10, -9.99 and -9.98, so the lowest role gets the
-	/// smallest z. A null array is ignored.
+	/// smallest z. Roles at equal y are ordered by instance id, so their z does not depend on the
+	/// order of the input array and stays the same from frame to frame. A null array is ignored.
 	/// </summary>
 	public static void SortRoleDepth(GameObject[] roleList)
 	{
@@ -129,7 +130,7 @@
 			{
 				for(int j=i+1;j<roleList.Length;j++)
 				{
-					if(roleList[i].transform.position.y>roleList[j].transform.position.y)
+					if(IsSortedAfter(roleList[i],roleList[j]))
 					{
 						GameObject tempobj = roleList[i];
 						roleList[i] = roleList[j];
@@ -144,6 +145,21 @@
 				roleList[i].transform.position = T;
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when a belongs after b in the depth order: a larger y decides first, and equal y falls
+	/// back to the instance id so the tie never depends on the lookup order.
+	/// </summary>
+	private static bool IsSortedAfter(GameObject a,GameObject b)
+	{
+		float ay = a.transform.position.y;
+		float by = b.transform.position.y;
+		if(ay!=by)
+		{
+			return ay>by;
+		}
+		return a.GetInstanceID()>b.GetInstanceID();
 	}
 
 	private void ShanShanAnimation()
